The game-end tests repeat the same hand-written plumbing in several places. Two loops in the hidden-reward test each build a set of distinct results by drawing over and over under a try limit, and one of them also checks each result as it goes. Three places send a message to the view by looking it up by its full path. Tidy these up so each test reads as what it checks rather than how it loops or looks things up, and so a future draw test cannot get the stop conditions subtly wrong. Every existing check must stay.

The hidden-reward test in ClickBox_OnceWithSound_HiddenRewardByStage contains two loops with the same shape. The first declares a HashSet, loops while i is below 100 and the set holds fewer than 8 entries, and adds Hidden(v, 3) each time. The second clears that same set and loops while i is below 200 and the set holds fewer than 7 entries. It computes Hidden(v, 1 + i % 3), adds the result, and when codes maps it to a non-empty pack name, asserts that Log(v.Click_Get) contains "Pay " plus that name. Both loops then assert the set's size. Only the limit, the wanted count, how the stage depends on i, and the optional per-result check differ.

Repeating that loop invites small mistakes. If someone writes a third draw test and gets one of the two bounds in the for condition wrong, or forgets to clear a reused set, the test can pass too early or measure the wrong thing. The shared set is also reused only by accident: the second loop clears it rather than owning its own. A small static helper that owns its set fixes both. It takes the view, the try limit, the wanted count, a function from the draw index to the stage, and an optional action run on each result. It returns the set of distinct results, and the caller asserts its Count exactly as now.

I place the helper next to Hidden, since it only repeats Hidden. Inside it the order stays draw, add, then run the action. That keeps the second loop's behaviour the same. A result is added to the set before Click_Get is logged on it, and an unknown code still throws from the codes indexer inside the action, just as it does today. The loop condition stays the same conjunction of the index bound and the count bound. So the first test still stops after at most 100 draws or as soon as 8 distinct codes appear, and the second after 200 draws or 7 codes.

Take a draw sequence for the first call where the results at stage 3 run "01000", "01000", then seven new codes. Today the loop runs 9 times, the set reaches 8 and the loop exits. With Draws(v, 100, 8, i => 3) the helper runs the same 9 iterations, returns a set of 8, and Assert.Equal(8, ...) passes. For the second call, draw index 4 gives stage 1 + 4 % 3 = 2, both now and after the change. So the stage cycle 1, 2, 3 that the comment describes still holds, and that comment stays true.

I keep the helper's default for the action as null and invoke it with the null-conditional. The first call has nothing to check per draw, and an empty lambda there would be noise. Func and Action come from System, which is already imported, so no new using is needed. The lambdas close over v and codes as the loop bodies did. The nested Assert.Contains inside the action still fails the test when it throws, because the action runs on the test thread within the helper's loop.

The third loop, in Get_TutorialBox_Packs_Diamonds, draws at stage 1 until the code "00001" appears. Its stop condition is a specific code, not a count of distinct codes, so forcing it through the same helper would need an awkward predicate parameter. I leave that loop as it is. It does not share the duplicated part.

The second kind of repetition is Host.Find(V).SendMessage with a method name. It appears once with "Click_X" in BoxViewsShowTheClosedBox, once with "Click_Get" in the tutorial-box test, and once with "Click_X" in CloseCallsBackOnce. The file already has Left() for the message box. A matching one-line helper, Send, that takes the message name and sends it to the view path reads the same way. It keeps the message-based path, which is what those tests exercise on purpose next to the direct v.Click_X and v.Click_Get calls elsewhere, so the coverage of message dispatch is unchanged.

I considered folding the Open(E.隐藏奖励).ClickBox() opening of the tutorial test into Hidden. Hidden calls InitData_View a second time after Open already did, and that changes the order of calls the view sees on its first showing. That is not a pure refactor, so it stays as written.

Nothing that other files may use changes. The existing helpers keep their names and signatures, the test method names stay, and every assertion keeps its expected value. The comments about stage 3 taking up to 100 draws and the 新手特惠 + 7 draws note still describe the calls they sit on. The test set itself should still pin down the exact counts 8 and 7 and the Pay text for each pack code, and it does, because those assertions are only moved into the helper call sites.

Edge cases are the same as today. If the random draws never reach the wanted count within the limit, the helper returns a smaller set and the Count assertion fails with the same expected and actual numbers as now. If a tries value of 0 were ever passed, the loop body would not run and an empty set would come back. No caller does that.

@@ -47,6 +47,10 @@
     static bool Closed => Host.Find(V) == null;
     static void Left() => Host.Find(Box).SendMessage("Click_Left");
     /// <summary>
+    /// Sends a message such as "Click_X" or "Click_Get" to the open view.
+    /// </summary>
+    static void Send(string m) => Host.Find(V).SendMessage(m);
+    /// <summary>
     /// The stage index is set before InitData_View, so the hidden reward is chosen for that stage
     /// when the box is opened.
     /// </summary>
@@ -56,6 +60,22 @@
         v.InitData_View(E.隐藏奖励);
         v.ClickBox();
         return Shown();
+    }
+
+    /// <summary>
+    /// Opens the hidden reward up to tries times, the i-th time at stage(i), stopping early once
+    /// want distinct results have appeared. Each result is passed to each after it is recorded.
+    /// </summary>
+    static HashSet<string> Draws(G v, int tries, int want, Func<int, int> stage, Action<string> each = null)
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < tries && seen.Count < want; i++)
+        {
+            string s = Hidden(v, stage(i));
+            seen.Add(s);
+            each?.Invoke(s);
+        }
+        return seen;
     }
 
     static string Log(Action a)
@@ -97,7 +117,7 @@
             Open(t);
             Assert.Equal(text, T("Root_1/ShuoMing/Text"));
             Assert.True(On("Root_1/ShuoMing") && !On("Root_2") && !On("GetKey") && Shown() == "00000");
-            Host.Find(V).SendMessage("Click_X");
+            Send("Click_X");
         }
     }
 
@@ -115,31 +135,22 @@
         Assert.Equal("10000", Hidden(v, 1));
         PlayerPrefsManager.LiBao_Earn_TeachLiBao();
         Assert.Equal(("01000", "01000"), (Hidden(v, 1), Hidden(v, 2)));
-        var seen = new HashSet<string>();
         // Stage 3 is drawn at random, so it takes up to 100 draws, stopping early once 8 distinct
         // results have appeared.
-        for (int i = 0; i < 100 && seen.Count < 8; i++)
-        {
-            seen.Add(Hidden(v, 3));
-        }
-        Assert.Equal(8, seen.Count); // 新手特惠 + 7 draws
+        Assert.Equal(8, Draws(v, 100, 8, i => 3).Count); // 新手特惠 + 7 draws
 
         PlayerPrefsManager.LiBao_Buy_XinShouTeHui();
         var codes = new Dictionary<string, string> { { "00100", "福利礼包" }, { "00010", "复活大礼包" }, { "00001", "优惠礼包" },
             { "复活x6", "" }, { "加速x3", "" }, { "记录仪x10", "" }, { "双倍能量x6", "" } };
-        seen.Clear();
         // After 新手特惠 is bought, stages cycle 1, 2, 3. Each pack code must start a Pay for its pack
         // name, while the four count results are not paid packs.
-        for (int i = 0; i < 200 && seen.Count < 7; i++)
-        {
-            string s = Hidden(v, 1 + i % 3);
-            seen.Add(s);
+        Assert.Equal(7, Draws(v, 200, 7, i => 1 + i % 3, s =>
+        {
             if (codes[s] != "")
             {
                 Assert.Contains("Pay " + codes[s] + " ", Log(v.Click_Get));
             }
-        }
-        Assert.Equal(7, seen.Count);
+        }).Count);
     }
 
     [Fact]
@@ -148,7 +159,7 @@
         GameBoot.Start();
         ConstValue.iStageIndex = 1;
         Open(E.隐藏奖励).ClickBox();
-        Host.Find(V).SendMessage("Click_Get");
+        Send("Click_Get");
         // The tutorial gift grants 1 JiLuYi, 1 Revive_2 and 300 gold, marks itself earned, calls
         // Get once and closes the view.
         Assert.Equal((1, 1, 300, true, 1, true), (N(JiLuYi), N(Revive_2), P.attrJinBi, PlayerPrefsManager.LiBao_IsEarn_TeachLiBao(), got, Closed));
@@ -196,7 +207,7 @@
         GameBoot.Start();
         Open(E.能量瓶不足);
         // Closing through Click_X calls the X callback once and never Get.
-        Host.Find(V).SendMessage("Click_X");
+        Send("Click_X");
         Assert.Equal((1, 0, true), (x, got, Closed));
     }
 }
